The end-to-end gateway test always connects to the database with the fixed values localhost, port 5432 and the user, password and data source written into the test. On a machine or build agent where the database lives elsewhere or uses other credentials, the test cannot run without editing source. I want each connection value to be overridable from the environment, with today's values kept as the defaults. A run with nothing set must behave exactly as it does now, and an empty override should count as not set. The fallback rule needs its own small test.

The gateway test builds a single FileMakerOdbcParams inline with host "localhost", port "5432", userID "brimetra", password "brimetra" and dataSource "brimetra". It passes that object to every executeUpdate and execute call. The gateway process started under mono-service does not read these values itself. They travel with each remote call, and the gateway probably opens its connection from whatever the caller sends. So the only place that fixes which database the test touches is that one initializer in the test. Pointing the test at another server, port or account means changing source.

What I want is an option on the test side. Each of the five connection values can come from an environment variable, and the current literal stays as the fallback. Environment variables suit this because xunit facts take no arguments, and the test process already reads its surroundings through AppDomain.CurrentDomain.BaseDirectory. A build agent can also set variables without touching any file. I considered a settings file next to the binaries, but that would mean a new stored format and a place to keep it. The test would also have to decide what a missing file means. Variables avoid both. Environment lives in System, which the file already imports, so no new using is needed.

I also considered passing the values to the gateway process, for example through ProcessStartInfo's environment. That is not needed, because the parameters are sent on each call. It would also risk changing how the service starts, and I don't want that. The mono-service command line stays as it is.

The shape is a small private helper, setting(name, default). It returns the variable's value, or the default when the variable is null or empty. A second helper, testParams(), builds the FileMakerOdbcParams from five such lookups. The inline initializer in the gateway test becomes a call to testParams(). Treating an empty value like an unset one matters for two reasons. On some platforms setting a variable to an empty string removes it, and on others it leaves an empty value. A CI template that defines a variable but leaves it blank should not turn the host or port into an empty string and make the connection fail. I give the variables a neutral GATEWAY_TEST_DB_ prefix, followed by HOST, PORT, USER, PASSWORD and NAME. NAME maps to dataSource, since that is what the field means to a reader of the CI configuration.

Here is an example. With no variables set, testParams() gives host "localhost", port "5432", userID "brimetra", password "brimetra" and dataSource "brimetra". That is the same object the inline initializer builds today, so a plain run is unchanged. With GATEWAY_TEST_DB_HOST set to "dbserver" and GATEWAY_TEST_DB_PORT set to "5433", the host becomes "dbserver" and the port "5433", while user, password and data source keep their defaults. With GATEWAY_TEST_DB_PORT set to "", the port stays "5432".

The assertions in the gateway test do not depend on the connection values. The test drops and recreates contacts, checks the insert counts of 1 and 2, and reads back Ann, O'Brien and Cy in id order. The failing query and its log text, "FileMakerRemoteObject.execute(SELECT nothing FROM nowhere)", are independent of the connection too. None of these checks need to change or loosen. The port wait on 8680 concerns the gateway's own listening port, not the database, so it also stays as it is.

The fallback rule deserves its own fact, because a mistake there would quietly send the test to the wrong database or to an empty host. The new test uses a probe variable name that nothing else uses. It checks that an unset variable yields the default and that an empty value yields the default. It also checks that a real value wins over the default. It clears the probe in a finally block so the variable cannot leak into other tests in the same process. Setting an empty string may delete the variable or leave it empty depending on the platform. Both cases must yield the default, so that assertion holds either way. The fact does not need the gateway or a database, so it runs everywhere.

The header comment says the test runs "against a local database". That becomes incomplete once the target can be overridden, so I will say the database is local by default and can be named through environment variables. A short comment on the helpers will list the variables and state the empty-means-unset rule, so someone setting up an agent can find them without reading the code closely.

Nothing outside this file changes. FileMakerOdbcParams is still built through the same five settable members used today, and the escapeValue test and the port probe stay as they are. No public name is touched, so whatever else relies on the gateway or the data service sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Tests the escaping helper directly and the gateway end to end: the test starts the service under
  * mono-service, waits for its port, runs updates and a query through a remote proxy against a
- * local database, and checks that a failing query is thrown back and logged.
+ * database, and checks that a failing query is thrown back and logged. The database is local by
+ * default; the GATEWAY_TEST_DB_* environment variables can point the test at another one.
  */
 using System;
 using System.Data;
@@ -21,6 +22,27 @@
         Assert.Equal( "O''Brien''s", FileMakerDataService.escapeValue( "O'Brien's" ));
         Assert.Null( FileMakerDataService.escapeValue( null ));
         Assert.Equal( "", FileMakerDataService.escapeValue( "" ));
+    }
+
+    [Fact]
+    public void settingFallsBackToDefaultWhenUnsetOrEmpty()
+    {
+        string lName = "GATEWAY_TEST_SETTING_PROBE";
+        try
+        {
+            Environment.SetEnvironmentVariable( lName, null );
+            Assert.Equal( "fallback", setting( lName, "fallback" ));
+            // Some platforms drop a variable set to an empty string, others keep it empty; both
+            // must yield the default.
+            Environment.SetEnvironmentVariable( lName, "" );
+            Assert.Equal( "fallback", setting( lName, "fallback" ));
+            Environment.SetEnvironmentVariable( lName, "other" );
+            Assert.Equal( "other", setting( lName, "fallback" ));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable( lName, null );
+        }
     }
 
     [Fact]
@@ -45,7 +67,8 @@
             }
             // GetObject only builds a proxy; nothing reaches the gateway until the first call.
             FileMakerRemoteObject lGatewayObject = (FileMakerRemoteObject)Activator.GetObject( typeof( FileMakerRemoteObject ), "tcp://localhost:8680/FileMakerRemoteObject" );
-            FileMakerOdbcParams lParams = new FileMakerOdbcParams { host = "localhost", port = "5432", userID = "brimetra", password = "brimetra", dataSource = "brimetra" };
+            // The parameters travel with each call, so only this process needs the overrides.
+            FileMakerOdbcParams lParams = testParams();
 
             lGatewayObject.executeUpdate( lParams, "DROP TABLE IF EXISTS contacts" );
             lGatewayObject.executeUpdate( lParams, "CREATE TABLE contacts (id INT, name VARCHAR(40))" );
@@ -72,6 +95,27 @@
         }
     }
 
+    // Builds the database parameters for the gateway test. Each value may be overridden through
+    // GATEWAY_TEST_DB_HOST, _PORT, _USER, _PASSWORD or _NAME (the data source); an unset or empty
+    // variable keeps the local default.
+    private static FileMakerOdbcParams testParams()
+    {
+        return new FileMakerOdbcParams
+        {
+            host = setting( "GATEWAY_TEST_DB_HOST", "localhost" ),
+            port = setting( "GATEWAY_TEST_DB_PORT", "5432" ),
+            userID = setting( "GATEWAY_TEST_DB_USER", "brimetra" ),
+            password = setting( "GATEWAY_TEST_DB_PASSWORD", "brimetra" ),
+            dataSource = setting( "GATEWAY_TEST_DB_NAME", "brimetra" )
+        };
+    }
+
+    private static string setting( string aName, string aDefault )
+    {
+        string lValue = Environment.GetEnvironmentVariable( aName );
+        return String.IsNullOrEmpty( lValue ) ? aDefault : lValue;
+    }
+
     private static bool portOpen()
     {
         try
